The big monster UI only follows the event while its view is enabled. If the view is switched off and back on during an event, whatever happened in between is lost. The title can still announce the ready phase after the fight has begun, the HP bar can be missing, or both can outlive the event and leave the task titles hidden.

When the view is enabled again, its title and HP bar should match the current phase, and both should be gone if no event is running. Event info arriving after that should still be able to bring the UI up. First-time startup must behave as it does today.

The view subscribes to its events when it is enabled and unsubscribes in `OnDisable`, which the comment above that method spells out. That is sound in itself, but anything triggered during a disabled stretch never reaches the handlers. Nothing in the present lines notes that such a stretch took place.

The one place that reads the phase back from `NianMonster.inst` without waiting for a specific phase event is the restore logic, and it exists twice, in `Start` and in the info-ready handler. Unity calls `Start` once in a component's life, so disabling and enabling never runs it again. The info-ready handler returns at once when `isInit` is true, and after a successful restore it is true for good. So once the first restore has happened, both routes are closed.

Take a view that shows the ready title while `bigNianStat` is 1, then is disabled, and the stat becomes 2 before it returns, with `roomId` 3, `bigNianOpen` 1 and `bigNianLeftTs` 90. Today nothing runs on return: the ready title stays and no HP bar is loaded. With the change, the view finds a running event in stat 2, keeps the title object, switches it through `OnEvtBigMonsterTitle` and shows the bar through `OnEventBigMonstHp`.

The opposite case is worse. Suppose the view goes off in stat 2 with title and bar showing, and comes back with `bigNianOpen` at 0. Today both objects stay, because the delete events went unheard, and the `EVT_TASK_TITLE_ALL_RESET` trigger that follows the title's destruction never fires. The task titles, which are probably hidden when the big monster title appears, then stay hidden. After the change both objects are destroyed and the reset is triggered.

My approach is to remember in `OnDisable` that events may have been missed, and to reconcile once when the view is active again. A `needResync` flag is enough. It starts out false, so a freshly added component goes through `Start` exactly as before. `SceneGame` attaches this view with a plain `AddComponent` call, and that path needs nothing new.

The obvious alternative is to do the work directly in `OnEnable`. I avoid that because showing a phase can load prefabs under this view's own transform, and Unity complains when the hierarchy is altered under an object that is still being activated. Listeners for the task title events could also still be inactive if a whole branch is switched on together. `Update` runs only while the component is enabled and after activation has finished, so consuming the flag there avoids both problems for the price of one boolean test per frame.

A coroutine that waits a frame would be another way, but it keeps running when only the component is disabled and the game object stays active. It would need its own guard. The flag in `Update` simply stays set until the view is really enabled again, and several off and on switches before a frame collapse into one catch-up.

Another tempting shortcut is to keep listening while disabled. That would load panels and start animations under a view someone has deliberately turned off, and it would break the pairing of Listen and Ignore that the comment asks for. Reading the state once on return is simpler, and it does not depend on the order of the missed events.

The reconciliation has to remove as well as show. The existing restore only adds UI for stat 1 or 2, so rerunning it alone would leave a stale bar when the stat goes from 2 back to 1, and would leave everything when the event is over. `ResyncPhase` therefore first drops a title that belongs to neither phase and a bar that does not belong to the started phase, using the delete handlers, and only then shows the current phase. It touches them only if the object exists, so a return with no event and no title does not trigger a needless title reset.

`isInit` needs care. After a catch-up I set it to whether an event is running. If one is, a following info-ready event is ignored, as it is after any successful restore today. If none is, the guard opens again, so info that arrives shortly after the return can still bring the UI up. Leaving it true would make the view deaf to that information in exactly the situation this change is about.

There is an ordering corner: a view can be disabled before its first frame, so that `Start` runs only after it comes back. The info-ready handler or a phase event may already have created a title by then. `Start` now steps aside when `needResync` is set and leaves the job to `Update`, which also handles removal. Otherwise the same phase could be shown twice in one frame, with the HP animation started twice.

Since three routes now need the same test and the same phase choice, I move them into `IsEventRunning` and `ShowCurrentPhase`. The order in which each old route sets `isInit` has to survive: `Start` sets it only after the room, open and time checks pass, while the info-ready handler sets it before them. That difference is an existing behaviour which this task gives no reason to alter, so neither route is bent to match the other.

Two consequences deserve to be stated. The HP bar animates from 0 every time it is shown, so it refills when the view returns mid-fight; I prefer that to guessing a starting value, and I note it in the comment. One-shot things such as the intro, history, tips and reward are not replayed, because the phase state does not say whether they were missed. I also rely on `NianMonster` keeping its stat and remaining time current while this view is off. That is probably so, but it has to be checked, since a stale `bigNianLeftTs` would restart the countdown from too high a value.

Tests should pin the transitions across a disabled stretch: stat 1 to 2 gives the start title and a bar, stat 2 to 1 gives the ready title without a bar, and stat 2 to a closed event gives neither, with exactly one title reset. They should also check that info-ready restores the UI after an empty return, that being disabled before the first frame shows the phase once, and that a view never disabled behaves in `Start` as it does today, including the early return when `isInit` is already true.

@@ -5,6 +5,9 @@
  * later events, while tips and reward panels are loaded fresh each time. Start and
  * "big_monster_Info_ready" both restore the current phase from NianMonster.inst, where stat 1
  * means ready and stat 2 means started. isInit limits that restore to one run.
+ * No event is heard while the view is disabled, so after it is enabled again the title and the HP
+ * bar are matched once to the current phase, and removed when no event is running. Intro, history,
+ * tips and reward events missed in the meantime are not replayed.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     BigMonsterTitle title;
     BigMonsterHp hp;
     private bool isInit;
+    // Set when the view is disabled, because phase events may be missed from then on. Update clears
+    // it once the view is enabled again.
+    private bool needResync;
 
     void OnEnable(){
       EventCenter.Listen("big_monster_intro", OnEvtShowBigMonsterIntro);
@@ -31,9 +37,10 @@
 
     /// <summary>
     /// Every Listen in OnEnable has an Ignore here with the same name and handler, so the two lists
-    /// must change together.
+    /// must change together. needResync makes the next enabled frame catch up with what was missed.
     /// </summary>
     void OnDisable(){
+      needResync = true;
       EventCenter.Ignore("big_monster_intro", OnEvtShowBigMonsterIntro);
       EventCenter.Ignore("big_monster_history", OnEvtBigMonsterHistory);
       EventCenter.Ignore("big_monster_ready", OnEventBigMonsterReady);
@@ -48,24 +55,74 @@
     }
 
     void Start () {
-      // Restores the UI only when the room id, the open flag and the remaining seconds are all
-      // positive. isInit is set only after these checks pass, so a later info-ready event can
-      // still restore if they fail now.
-      if (Game.roomId > 0 && NianMonster.inst.bigNianOpen > 0 && NianMonster.inst.bigNianLeftTs > 0) {
-        if (isInit){
-          return;
-        }
-        isInit = true;
-        if (NianMonster.inst.bigNianStat == 1){
-          // The handlers are called with null because none of them reads arr.
-          OnEventBigMonsterReady(null);
-          return;
-        }
-
-        if (NianMonster.inst.bigNianStat == 2){
-          OnEvtBigMonsterTitle(null);
-          OnEventBigMonstHp(null);
-        }
+      // A view that was disabled before its first frame is brought up to date by Update instead.
+      if (needResync){
+        return;
+      }
+      // Restores the UI only while an event is running. isInit is set only after that check
+      // passes, so a later info-ready event can still restore if it fails now.
+      if (!IsEventRunning() || isInit){
+        return;
+      }
+      isInit = true;
+      ShowCurrentPhase();
+    }
+
+    /// <summary>
+    /// The catch-up waits for Update instead of running in OnEnable, because prefabs should not be
+    /// loaded under this transform while its object is still being activated.
+    /// </summary>
+    void Update(){
+      if (!needResync){
+        return;
+      }
+      needResync = false;
+      ResyncPhase();
+    }
+
+    /// <summary>
+    /// An event is running when the room id, the open flag and the remaining seconds are all
+    /// positive.
+    /// </summary>
+    bool IsEventRunning(){
+      return Game.roomId > 0 && NianMonster.inst.bigNianOpen > 0 && NianMonster.inst.bigNianLeftTs > 0;
+    }
+
+    /// <summary>
+    /// Shows the UI of the current phase. It removes nothing, so callers that may hold UI of
+    /// another phase go through ResyncPhase.
+    /// </summary>
+    void ShowCurrentPhase(){
+      if (NianMonster.inst.bigNianStat == 1){
+        // The handlers are called with null because none of them reads arr.
+        OnEventBigMonsterReady(null);
+        return;
+      }
+
+      if (NianMonster.inst.bigNianStat == 2){
+        OnEvtBigMonsterTitle(null);
+        OnEventBigMonstHp(null);
+      }
+    }
+
+    /// <summary>
+    /// Drops the title and HP bar that no longer fit the phase, then shows what does. The title
+    /// belongs to both phases, the HP bar only to the started one.
+    /// </summary>
+    void ResyncPhase(){
+      var running = IsEventRunning();
+      var isReady = running && NianMonster.inst.bigNianStat == 1;
+      var isStarted = running && NianMonster.inst.bigNianStat == 2;
+      if (title != null && !isReady && !isStarted){
+        OnEvtBigMonsterDelTitle(null);
+      }
+      if (hp != null && !isStarted){
+        OnEventBigMonsterDelHp(null);
+      }
+      // With no event running, a later info-ready event may still restore the UI.
+      isInit = running;
+      if (running){
+        ShowCurrentPhase();
       }
     }
 
@@ -120,7 +177,7 @@
 
     /// <summary>
     /// The HP bar animates from 0 to bigNianHp each time, whether it was just loaded or already
-    /// present.
+    /// present. It therefore also refills when the view is enabled again during the fight.
     /// </summary>
     void OnEventBigMonstHp(params object[] arr){
       if (hp == null){
@@ -136,6 +193,7 @@
         Destroy(title.gameObject);
         title = null;
       }
+      // ResyncPhase relies on this too, to bring the task titles back after a missed delete event.
       EventCenter.Trigger("EVT_TASK_TITLE_ALL_RESET");
     }
 
@@ -181,16 +239,8 @@
         return;
       }
       isInit = true;
-      if (Game.roomId > 0 && NianMonster.inst.bigNianOpen > 0 && NianMonster.inst.bigNianLeftTs > 0) {
-        if (NianMonster.inst.bigNianStat == 1){
-          OnEventBigMonsterReady(null);
-          return;
-        }
-
-        if (NianMonster.inst.bigNianStat == 2){
-          OnEvtBigMonsterTitle(null);
-          OnEventBigMonstHp(null);
-        }
+      if (IsEventRunning()){
+        ShowCurrentPhase();
       }
     }
   }
